Leaving the picture puzzle can throw the player straight back into it. Entering and leaving share one switch that simply flips puzzle mode. So if the player leaves while a block is still sliding and that slide completes the picture, the completion step flips the mode back on: controls are taken away, the camera locks onto the puzzle and the player is teleported back. A jump pressed just before leaving also stays armed, so the first stick input after re-entering slides a block instead of moving the highlight. Entering and leaving should each do exactly what they say.

Puzzle mode is driven by a single toggle, `Activate`, which starts with `isActive = !isActive` and then applies everything from that new value. Three paths call it. `Interact` calls it to enter. The pause and hold handlers registered in `SetInputs` call it to leave. `CompletizePuzzle` calls it to leave once every piece is placed. Only the first two know which way they mean to go, and even they get that direction only because of the state the toggle happens to find.

`CompletizePuzzle` is the weak one. It runs at the end of the `MoveBlock` coroutine, after the slide animation, which takes about 0.4 seconds of frames. The pause and hold bindings stay live during that time. `NavigateSelection` ignores move input while `isMoving` is set, but nothing stops the player from leaving. If they leave mid-slide, `isActive` is already false. When the slide then lands the last piece, `AllBlocksPlaced` is true and `CompletizePuzzle` calls `Activate`. That flips `isActive` to true, builds and enables a fresh `PlayerControlls`, turns player look and movement off, hides `interactObject`, selects the current piece and teleports the player to `playerPosObj`. The player has left the puzzle, yet the game pulls them back in. The only way out is to press pause or hold again.

Here is a concrete case. The player arms a move with jump and pushes right, so the direction is (0, 0, -1). The path is clear and the slide starts. Pause fires on the next frame. Today `Activate` turns `isActive` false and restores the player. When the slide ends with all pieces placed, the "The piece is still missing" notification appears and `Activate` sets `isActive` back to true. With the change, completion asks for the mode to be off, finds it already off and does nothing more. The player sees only the notification, and `blocksOnPosition` is true, so a later `FinalizePuzzle` from the piece still succeeds.

The second defect lives in the same transition code. `movingBlock` is set by the jump handler and cleared only inside `MoveSelected`, and no mode transition touches it. If the player presses jump and then leaves, the flag survives. After re-entering through `Interact`, the first move input goes through the `if (movingBlock)` branch and slides the selected block by a quarter unit, when the player only meant to move the highlight. With the change, any mode transition clears the flag, so the first input after entering always navigates.

The fix is to replace the toggle with an explicit request, `SetPuzzleMode(bool active)`. If the mode already matches, it returns early. Otherwise it sets `isActive` to the requested value and does the same work `Activate` does now. `Interact` asks for true. The pause handler, the hold handler and `CompletizePuzzle` ask for false. A late or duplicate request for the current state becomes harmless. The early return also stops `SetInputs(false)` from running when no control set was ever built for this session, which under the old toggle could not happen because its flips always alternated.

I also considered two narrower fixes. One keeps the toggle and only guards `CompletizePuzzle` with `if (isActive)`. That fixes the first symptom but keeps the hazard for every future caller, and it does nothing about the stale `movingBlock`. The other blocks pause and hold while `isMoving` is set. That makes leaving feel unresponsive and still leaves the toggle able to go the wrong way. An explicit target state states the intent at each call site, and the state check then covers all of them.

The unsubscribe lines in `SetInputs` are written as fresh lambdas and detach nothing, as the comment there says. Cleanup still comes from `Disable` and `Dispose`. They must be updated to the new method name so the file compiles, and I keep their meaning and their comment unchanged. The pause and hold subscriptions become `SetPuzzleMode(false)`. Those handlers only ever fire while puzzle mode is on, so asking for off is what they always meant.

The rest of the behaviour should stay as it is. The player is still moved to `playerPosObj` on both entry and exit. `Interact` still repeats the missing-piece message when all blocks are placed and the puzzle is not finalized. `Interactable` still reports `!isActive`. One edge case remains. The player may leave mid-slide and re-enter through `Interact` before the slide ends. Move input is then still ignored while `isMoving` is set, and if that slide completes the puzzle, the completion request turns the mode off from an active state. That is the same outcome as completing without ever leaving. The comment in `CompletizePuzzle` that explains the toggle becomes false and has to describe the new request instead.

A test should pin down three things. First, completion while puzzle mode is off leaves `isActive` false and does not call `PlayerMovementToggle(false)`. Second, completion while puzzle mode is on turns it off exactly once. Third, after jump, exit and entry, a clear move input changes only the highlighted piece and leaves every piece's local position alone. A fourth check could fire the leave request twice in a row and confirm the mode stays off and `Dispose` runs only once.

@@ -160,10 +160,10 @@
     private void CompletizePuzzle() 
     {
         blocksOnPosition = true;
-        // Activate toggles isActive, so here it leaves the puzzle mode that was entered through
-        // Interact.
+        // Leaves puzzle mode if the player is still in it; a slide that finishes after the player
+        // already left does nothing more than show the message, instead of pulling them back in.
         CompletedWithoutPiece();
-        Activate();
+        SetPuzzleMode(false);
     }
 
     private void CompletedWithoutPiece()
@@ -193,7 +193,7 @@
             CompletedWithoutPiece();
             return; 
         }
-        Activate();
+        SetPuzzleMode(true);
     }
 
     public bool Interactable()
@@ -201,9 +201,19 @@
         return !isActive;
     }
 
-    private void Activate() 
-    {
-        isActive = !isActive;
+    private void SetPuzzleMode(bool active) 
+    {
+        // Entering and leaving are requested explicitly, so a repeated or late request for the
+        // mode the puzzle is already in changes nothing instead of flipping it.
+        if (isActive == active)
+        {
+            return;
+        }
+
+        isActive = active;
+        // A jump armed before leaving must not turn the first input of the next session into a
+        // block slide.
+        movingBlock = false;
         SetInputs(isActive);
         MasterpieceSingletons.main.gameManager.PlayerLookToggle(!isActive, true);
         interactObject.SetActive(!isActive);
@@ -257,8 +267,8 @@
             controlls.Enable();
             controlls.Player.Move.performed += x => NavigateSelection(x.ReadValue<Vector2>(), Vector3.zero, true);
             controlls.Player.Jump.performed += x => movingBlock = true;
-            controlls.UI.Pause.performed += x => Activate();
-            controlls.Player.HoldObject.performed += x => Activate();
+            controlls.UI.Pause.performed += x => SetPuzzleMode(false);
+            controlls.Player.HoldObject.performed += x => SetPuzzleMode(false);
         }
         else
         {
@@ -266,8 +276,8 @@
             // handlers stop only through Disable below, and the set is then disposed.
             controlls.Player.Move.performed -= x => NavigateSelection(x.ReadValue<Vector2>(), Vector3.zero, true);
             controlls.Player.Jump.performed -= x => movingBlock = true;
-            controlls.UI.Pause.performed -= x => Activate();
-            controlls.Player.HoldObject.performed -= x => Activate();
+            controlls.UI.Pause.performed -= x => SetPuzzleMode(false);
+            controlls.Player.HoldObject.performed -= x => SetPuzzleMode(false);
 
             controlls.Disable();
             controlls.Dispose();
